The save methods take a Mode argument, but there is only one mode and the argument is ignored: every save replaces the whole file. A recording that grows over time, such as positions captured lap by lap, cannot be added to a saved file. The caller has to load the old array, join it with the new items and write everything back. Saving should be able to add items to the end of an existing file, keeping the same on-disk layout so that the existing loaders and uploads still work. It should refuse to extend a file whose contents do not match its stored count.

Today each of the four save overloads hands its array to a private write helper. That helper always opens the target with File.Create, writes the int count and then the items. The Mode parameter reaches every save overload but goes no further, and the enum offers only Overwrite. The signature already promises a choice that the code never makes, and the one obvious missing choice for a recording store is appending.

The natural users are the recording paths, which save position, rotation, colour and int arrays under a name. Callers currently always pass Mode.Overwrite. If a recording is built up in pieces, the only way to grow it is to call the matching load method, copy into a bigger array and save again. That rereads the whole file on every step and keeps the whole recording in memory for no reason.

The stored layout makes a real append cheap. The file is a four-byte count followed by fixed-size items: three floats for a Vector3, four for a Quaternion or a Color, one int for the int arrays. To append, I rewrite the count at offset zero and write the new items after the last byte. Nothing else moves, so the layout the server and the loaders depend on stays exactly as it is. The base64 upload sends the file bytes untouched, so an appended file uploads like any other.

I add Append as a second enum member after Overwrite. Overwrite keeps its position and value, so every existing caller compiles and behaves as before. The write helper gains the mode and the item size. When the mode is Append and the file already exists, it goes to a separate append routine. In every other case it runs the same File.Create path as now. Append on a missing file therefore simply creates it, which is what a caller starting a fresh recording expects, and it saves them from checking fileExists first.

The item size is needed for one reason: to check the existing file before touching it. If a file of one type is appended to as another, say a colour file extended with Vector3 data, the count and the byte length would no longer agree. The loaders would then read garbage or run off the end. The same happens if a file was cut short by an interrupted write or a failed download. For each type I define a size from sizeof(float) or sizeof(int) times the component count, plus a header size of sizeof(int). The append routine compares the stream length with the header plus the stored count times the item size.

When the file is shorter than the header, has a negative count, or has a length that does not match, the routine throws InvalidDataException. InvalidDataException lives in System.IO, which is already imported. The check runs before anything is written, so a rejected file stays exactly as it was. I prefer throwing over quietly switching to overwrite. Silently replacing a file the caller asked to extend would lose data, and the overwrite path is still there for anyone who wants it.

I considered reading the existing array through the generic read helper and rewriting it all with the new items. That reuses code that already exists, but it costs a full read and a full write on every append, which is the very cost I want to avoid. It also needs a per-type item reader in addition to the writer. Opening the file with FileMode.Open and FileAccess.ReadWrite, then patching the header and writing at the end, touches only the bytes that change.

I read the old count with a BinaryReader over the same stream. I deliberately do not dispose the reader, because disposing it would close the stream the writer still uses. The writer's using block closes the stream at the end. ReadInt32 consumes exactly four bytes, and I reposition explicitly afterwards anyway. For positioning I use BinaryWriter.Seek, first to the start to rewrite the count and then to the end for the items. BinaryWriter passes each int straight to the stream, so the header bytes reach the stream before the position moves.

The new count is the old count plus data.Length, computed inside checked. A sum past int.MaxValue then throws OverflowException instead of writing a negative header. A file that size is not realistic here, but a wrapped header would make the file unreadable, so the cost of the guard is worth paying.

Appending an empty array is legal. The header is rewritten with the same value and nothing follows, so the file ends byte-for-byte as before.

Here is an example. Take a file holding two Vector3 values: 4 + 2 × 12 = 28 bytes, header 2. Saving three more Vector3 values with Mode.Overwrite, now or later, produces a 40-byte file with header 3, and the first two vectors are lost. With Mode.Append the length check sees 28 against the expected 4 + 2 × 12 = 28 and passes. The header becomes 5 and nine floats follow the original six, for a 64-byte file. loadVector3Array then returns all five vectors in order. Now suppose the same name held a colour file of two entries, 4 + 2 × 16 = 36 bytes. Appending Vector3 data finds 36 bytes where 28 are expected and throws, leaving the colour file untouched.

The four save overloads change only in what they pass to the helper: their item size and the mode they receive. The inline writer lambdas stay as they are, so the field order within each item is unchanged. The loaders need no changes, because an appended file has the same shape as a freshly written one. I also extend the class summary and add a summary to the enum, so the meaning of each mode is documented where callers look for it.

A test should save two Vector3 values and append three, then check that loadVector3Array returns all five in order. It should append to a name that does not exist yet and find a file equal to an Overwrite save. It should append an empty array and find the file unchanged. It should append ints to a Vector3 file and expect InvalidDataException, with the original bytes still there afterwards. One more case should truncate a file by a few bytes and confirm that appending to it is refused too. The existing round-trip tests for colours and positions must keep passing, since the Overwrite path is the same File.Create sequence as before.

The download path writes the decoded bytes directly and never goes through the save methods, so it needs nothing new. A downloaded file can still be appended to afterwards, as long as its length matches its count. The upload coroutine reads whatever is on disk at the time, so uploading after a series of appends sends the full recording.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Saves and loads the recording arrays as binary files under Application.persistentDataPath (an
 /// int count, then the floats or ints), and moves them to and from the server as base64 text.
+/// Saving in Append mode adds the items after those already stored and raises the stored count,
+/// so a file written in pieces has the same layout as one written in a single call.
 /// </summary>
 public static class BBSavedDataController
 {
-	public enum Mode { Overwrite }
+	/// <summary>
+	/// Overwrite replaces the file. Append keeps the items already stored and adds the new ones after
+	/// them, creating the file when it does not exist yet. Append refuses a file whose length does
+	/// not match its count for the type being saved, and leaves it untouched.
+	/// </summary>
+	public enum Mode { Overwrite, Append }
+
+	private const int headerSize = sizeof(int);
+	private const int vector3Size = 3 * sizeof(float);
+	private const int quaternionSize = 4 * sizeof(float);
+	private const int colorSize = 4 * sizeof(float);
+	private const int intSize = sizeof(int);
 
 	private static string filePath(string name)
 	{
@@ -21,11 +34,41 @@
 		return File.Exists(filePath(name));
 	}
 
-	private static void write(string name, int count, Action<BinaryWriter> items)
+	private static void write(string name, int count, int itemSize, Mode mode, Action<BinaryWriter> items)
 	{
+		if (mode == Mode.Append && fileExists(name))
+		{
+			append(name, count, itemSize, items);
+			return;
+		}
 		using (BinaryWriter w = new BinaryWriter(File.Create(filePath(name))))
 		{
 			w.Write(count);
+			items(w);
+		}
+	}
+
+	private static void append(string name, int count, int itemSize, Action<BinaryWriter> items)
+	{
+		using (FileStream stream = File.Open(filePath(name), FileMode.Open, FileAccess.ReadWrite))
+		using (BinaryWriter w = new BinaryWriter(stream))
+		{
+			if (stream.Length < headerSize)
+			{
+				throw new InvalidDataException(name + " is too short to hold an item count");
+			}
+			// not disposed: that would close the stream the writer still uses
+			BinaryReader r = new BinaryReader(stream);
+			int existing = r.ReadInt32();
+			long expected = headerSize + (long)existing * itemSize;
+			if (existing < 0 || stream.Length != expected)
+			{
+				throw new InvalidDataException(name + " holds " + stream.Length + " bytes, not the " + expected + " its count of " + existing + " needs");
+			}
+			int total = checked(existing + count);
+			w.Seek(0, SeekOrigin.Begin);
+			w.Write(total);
+			w.Seek(0, SeekOrigin.End);
 			items(w);
 		}
 	}
@@ -45,22 +88,22 @@
 
 	public static void save(Vector3[] data, string name, Mode mode)
 	{
-		write(name, data.Length, w => { foreach (Vector3 v in data) { w.Write(v.x); w.Write(v.y); w.Write(v.z); } });
+		write(name, data.Length, vector3Size, mode, w => { foreach (Vector3 v in data) { w.Write(v.x); w.Write(v.y); w.Write(v.z); } });
 	}
 
 	public static void save(Quaternion[] data, string name, Mode mode)
 	{
-		write(name, data.Length, w => { foreach (Quaternion q in data) { w.Write(q.x); w.Write(q.y); w.Write(q.z); w.Write(q.w); } });
+		write(name, data.Length, quaternionSize, mode, w => { foreach (Quaternion q in data) { w.Write(q.x); w.Write(q.y); w.Write(q.z); w.Write(q.w); } });
 	}
 
 	public static void save(Color[] data, string name, Mode mode)
 	{
-		write(name, data.Length, w => { foreach (Color c in data) { w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a); } });
+		write(name, data.Length, colorSize, mode, w => { foreach (Color c in data) { w.Write(c.r); w.Write(c.g); w.Write(c.b); w.Write(c.a); } });
 	}
 
 	public static void save(int[] data, string name, Mode mode)
 	{
-		write(name, data.Length, w => { foreach (int i in data) { w.Write(i); } });
+		write(name, data.Length, intSize, mode, w => { foreach (int i in data) { w.Write(i); } });
 	}
 
 	public static Vector3[] loadVector3Array(string name)
